When something listening to the condition picker's list throws while the slots are being rebuilt, the bundle editor is left in a bad state. From then on every condition edit is silently ignored. The version or custom condition just written to the selected instructions is also not reported as a modification.

A failure like this should still reach the caller unchanged, but it must not disable condition editing afterwards. If instruction data has already changed by then, the bundle must be reported as modified, so that nobody loses an edit unknowingly. Behaviour when nothing fails should stay as it is.

SetActualConditions raises isModifyingComboboxItemSource at its start and lowers it in its last statement. Between the two it writes up to three entries of Conditions and fires two property notifications. Each of those calls runs foreign code synchronously, because Conditions is an ObservableCollection and anything subscribed to it runs inside the assignment. If a subscriber throws, control leaves the method before the last statement and the flag stays true.

The comment on the flag says what that costs: while it is set, the Condition setter returns at once. That is right during a rebuild, when the picker may push a stale selection back. Outside a rebuild it means a condition the user picks or types is discarded with no exception and no message. The original error may be long gone by the time anyone notices, so the two are hard to connect. The flag recovers only if some later rebuild happens to run to its end.

A throwing listener is not far-fetched here. A WPF collection view rejects changes to its source from a thread other than its dispatcher's, and it does so by throwing from the collection's change notification. An ObservableCollection can also throw when it is changed again from inside its own change event. Both would surface at one of the slot assignments, with the flag already up.

The second weakness is in the two places that write instruction data and then rebuild. The Version setter stores the new version in every selected instruction before calling SetActualConditions, and SetNewCustomCondition does the same with the condition text. If the rebuild throws, the data has changed but the code that follows is skipped, and that is probably where IsModifiedChanged gets raised on the normal path. BundleManagerViewModel subscribes to that event, so it would go on treating the bundle as unmodified while the instructions already hold new values.

For the flag I want a try/finally around the assignments and notifications, with the flag set immediately before the try. Working out the two condition strings needs no guard, since it only reads Version and substitutes text, so it can happen before the flag goes up. I do not want to catch and swallow inside SetActualConditions. The listener's failure is a genuine fault, and hiding it would swap one silent problem for another.

For the modification event, a catch that raises it and rethrows fits better than a finally. With a finally, the normal path would get an extra event or would need its existing order rearranged. The catch runs only on failure, and a bare throw keeps the exception and its stack trace. I also considered rolling the instructions back to their former values, but with a mixed selection that means remembering one value per instruction, and the restoring writes could themselves set off listeners. Reporting the change honestly is simpler and loses nothing.

Take a single selected instruction at version 1.2 whose version is set to 1.3, with a listener that throws on the first slot replacement. Today the instruction holds 1.3, slot 1 reads IsInstalled AND (InstalledVersion < "1.3"), slot 2 still carries 1.2, the flag is stuck at true and the failing call reports no modification. A following attempt to set the condition to IsInstalled does nothing. With the change the exception still arrives, but the flag is false, IsModifiedChanged has been raised once, and the next condition assignment is processed.

For a custom condition the event should fire only if the condition really changed. Suppose the selected instruction has Force installation and the user types a custom text. SetNewCustomCondition remembers the former Condition, writes the text, and on failure compares the two; they differ, so it raises the event. If nothing is selected, Condition is empty before and after, no instruction was touched, and no event is raised. The Version path does not need that comparison, because by then the new version has been written to whatever is selected.

Some things stay imperfect after a failure, and I accept that. The slots can be half rebuilt, but the next successful rebuild compares each entry with its wanted text and replaces those that differ. The part of the Version setter after the rebuild is still skipped, so a condition that quotes the old version may need correcting by hand. That is at least possible once the picker responds again. If an IsModifiedChanged handler throws from within the catch, its exception replaces the first one, which seems tolerable.

A test should subscribe a handler to Conditions.CollectionChanged that throws once, set Version, and assert that the same exception comes out and that IsModifiedChanged fired exactly once. It should then set Condition and check that the instruction received it. A second test should do the same through a custom condition, and a third should do it with an empty selection and expect no event. Existing tests on the successful paths should pass untouched, since the writes, notifications and their order inside the rebuild do not change.

@@ -54,7 +54,7 @@
     private ObservableCollection<InstructionViewModel> instructionViewModels;
     /// <summary>
     /// True only while SetActualConditions runs; during that time the Condition setter returns at
-    /// once.
+    /// once. It is cleared even when a listener throws, so that later edits are not dropped.
     /// </summary>
     private bool isModifyingComboboxItemSource;
 
@@ -493,7 +493,16 @@
         // Instruction versions change first, so Version, read inside SetActualConditions, already
         // returns the new value for slots 1 and 2.
         SelectedInstructionViewModels.ForEach(x => x.Version = value);
-        SetActualConditions(Conditions[3]);
+        try
+        {
+          SetActualConditions(Conditions[3]);
+        }
+        catch
+        {
+          // The versions are already written, so the bundle has to count as modified.
+          RaiseIsModifiedChanged();
+          throw;
+        }
 
         // Quoted to match the form that TryGetDefaultTypeOfCondition extracts.
         formerVersion = $"{'"'}{formerVersion}{'"'}";
@@ -641,7 +650,6 @@
 
     private void SetActualConditions(string custom)
     {
-      isModifyingComboboxItemSource = true;
       // The custom argument goes into slot 3. Slots 1 and 2 are rebuilt from Version, which is
       // empty for a mixed or empty selection and is then replaced by the placeholder, so those
       // slots show the bare templates.
@@ -653,27 +661,34 @@
 
       var upgradeCondition = GetVersionSpecificCondition(DefaultConditionStrings[1], currentVersion);
       var installCondition = GetVersionSpecificCondition(DefaultConditionStrings[2], currentVersion);
-      // Only entries whose text changes are assigned, so unchanged slots raise no replace
-      // notification.
-      if (Conditions[1] != upgradeCondition)
-      {
-        Conditions[1] = upgradeCondition;
-      }
-
-      if (Conditions[2] != installCondition)
-      {
-        Conditions[2] = installCondition;
-      }
-
-      if (Conditions[3] != custom)
-      {
-        Conditions[3] = custom;
-      }
-
-      FirePropertyChanged(nameof(Conditions));
-      // Condition is notified after the list, so its value can be found among the new entries.
-      FirePropertyChanged(nameof(Condition));
-      isModifyingComboboxItemSource = false;
+      isModifyingComboboxItemSource = true;
+      try
+      {
+        // Only entries whose text changes are assigned, so unchanged slots raise no replace
+        // notification.
+        if (Conditions[1] != upgradeCondition)
+        {
+          Conditions[1] = upgradeCondition;
+        }
+
+        if (Conditions[2] != installCondition)
+        {
+          Conditions[2] = installCondition;
+        }
+
+        if (Conditions[3] != custom)
+        {
+          Conditions[3] = custom;
+        }
+
+        FirePropertyChanged(nameof(Conditions));
+        // Condition is notified after the list, so its value can be found among the new entries.
+        FirePropertyChanged(nameof(Condition));
+      }
+      finally
+      {
+        isModifyingComboboxItemSource = false;
+      }
     }
 
     private void SetCondition(string defaultType)
@@ -924,10 +939,24 @@
 
     private void SetNewCustomCondition(string newCustomCondition)
     {
+      var formerCondition = Condition;
       // The instructions are updated first, then the list is rebuilt with this text in slot 3. The
       // rebuild's guard flag keeps the list change from feeding back into Condition.
       SetConditionAsIs(newCustomCondition);
-      SetActualConditions(newCustomCondition);
+      try
+      {
+        SetActualConditions(newCustomCondition);
+      }
+      catch
+      {
+        // The Condition setter does not reach its own notification in this case.
+        if (formerCondition != Condition)
+        {
+          RaiseIsModifiedChanged();
+        }
+
+        throw;
+      }
     }
   }
 }
